Loading a file fails with a sharing error whenever another program has it open for writing, even if that program is happy to let others read it. A CSV or string table that is open in a spreadsheet or editor therefore cannot be loaded until that program is closed, although we only want to read it. Text loading, binary loading and file readers should all work in that situation and return what is on disk at that moment. Files held exclusively should still fail, and decoding and missing-file errors should stay as they are.

The three read paths all go through convenience calls: LoadFile uses File.ReadAllText, LoadFileBinary uses File.ReadAllBytes, and CreateFileReader builds a StreamReader straight from the path. None of them says anything about sharing, so each takes the library default. That default opens the file for reading with FileShare.Read, which means that others may read alongside us but nobody may hold the file for writing.

That is stricter than it looks, because the share mode is checked in both directions. When another process already has the file open with write access, our request to share only reading conflicts with a handle that exists, and the open fails with an IOException. It does not matter that the other process allowed readers and writers; it is our own declaration that loses. The cause is therefore in these calls and not in the file or in the other program.

It matters because of what gets read here. A CSV utility factory and a localized string reader both take their file system from GetInstance, and tables like those are exactly what a person keeps open in a spreadsheet while working. Having to close the other program before every load is needless when all we do is read.

The fix is to open the file explicitly with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and to do so in one place. I put that in a private OpenForReading and let CreateFileReader wrap its stream. LoadFile can then read everything from CreateFileReader inside a using block, so text has a single route to the disk. Catching the IOException and retrying is the other obvious way, but a spreadsheet can hold a file for hours, so a retry only delays the same failure.

Take a file holding the seven characters id,name that another program has open for reading and writing while sharing both. Today LoadFile on it throws the IOException from inside File.ReadAllText. With the shared open, the share modes are compatible on both sides, the reader runs to the end and the caller gets id,name. If the other program opened the file with FileShare.None, our open is still refused, and rightly so, because that program asked for exclusivity.

Decoding must not shift under the callers. File.ReadAllText assumes UTF-8 and honours a byte order mark, and a StreamReader built on a stream with no encoding argument does the same, as does the one built on a path today. So a UTF-8 file with or without a mark, or a UTF-16 file with one, gives the same string as before. FileMode.Open also keeps a missing file an error: it throws FileNotFoundException and never creates anything.

The binary case needs more care, since there is no ready-made call that takes a share mode and returns an array. Sizing the array from the stream length is tempting, but another process may now grow or shrink the file while I read, and a fixed size would then cut data off or leave trailing zeros. I copy through a 4096-byte buffer into a MemoryStream until Read returns zero. For a file of 5000 bytes on a local disk that is typically a read of 4096, one of 904 and one of 0, and ToArray returns exactly 5000 bytes. An empty file gives an empty array. I write the loop by hand instead of using Stream.CopyTo because the project may target an older framework profile, which still has to be checked.

There is a price, and the comments should state it. Sharing with writers means a load can land in the middle of someone else's save and see half of it, where it used to get an exception. The same holds within our own process: if a writer from CreateFileWriter has been given abc but not flushed, LoadFile on that path throws today and will return an empty string, because the text is still in the writer's buffer. I accept that, since the loaders promise only what is on disk at that moment.

The other side effect is that a reader from CreateFileReader no longer blocks writers for as long as it stays open. Ownership does not change: disposing the StreamReader closes the stream under it, so callers who dispose the reader today release the file just as before. CreateFileWriter itself stays as it is, because the problem concerns reading only.

The class is excluded from coverage, so a check here has to use real temporary files. It should hold a file open with FileAccess.ReadWrite and FileShare.ReadWrite and assert that all three read methods return its contents, then hold it with FileShare.None and assert an IOException. A binary file longer than 4096 bytes pins the loop, and a UTF-16 file with a mark pins the decoding. The sharing cases belong on Windows, since other platforms probably enforce share modes more loosely.

@@ -8,6 +8,9 @@
     [ExcludeFromCodeCoverage]
     public class FileSystemImpl : FileSystem
     {
+        // Size in bytes of the chunks in which LoadFileBinary reads a file.
+        private const int ReadBufferSize = 4096;
+
         /// <summary>
         /// Each call returns a new stateless wrapper.
         /// </summary>
@@ -21,14 +24,35 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Also works while another program has the file open for writing. The result is what is on
+        /// disk at that moment, so a save that is still in progress may be seen half done.
+        /// </summary>
         public string LoadFile(string path)
         {
-            return File.ReadAllText(path);
+            using (var reader = CreateFileReader(path))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public byte[] LoadFileBinary(string path)
         {
-            return File.ReadAllBytes(path);
+            // Shares the file in the same way as LoadFile. Its length may change while we read, so
+            // read until the end instead of trusting the length at the start.
+            using (var stream = OpenForReading(path))
+            using (var contents = new MemoryStream())
+            {
+                var buffer = new byte[ReadBufferSize];
+                int bytesRead;
+
+                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    contents.Write(buffer, 0, bytesRead);
+                }
+
+                return contents.ToArray();
+            }
         }
 
         /// <summary>
@@ -100,15 +124,29 @@
 
         /// <summary>
         /// The caller owns the reader and writer and must dispose them.
+        /// An open reader does not keep others from writing to the file, so its contents may
+        /// change while they are being read.
         /// </summary>
         public TextReader CreateFileReader(string path)
         {
-            return new StreamReader(path);
+            // Disposing the reader also closes the stream.
+            return new StreamReader(OpenForReading(path));
         }
 
         public TextWriter CreateFileWriter(string path)
         {
             return new StreamWriter(path);
         }
+
+        /// <summary>
+        /// Opens an existing file for reading and lets others keep it open for writing.
+        /// The default, FileShare.Read, fails if any other program already has write access, for
+        /// example a spreadsheet in which the file is being edited.
+        /// Still throws if the other program does not share the file for reading.
+        /// </summary>
+        private static FileStream OpenForReading(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
     }
 }
